When the final entry in `levels` is not flagged `lastLevel`, finishing it does not end the run properly. Every frame after that, the game drops that level's walls again, logs "No level to enter" and bumps `levelIndex` further past the end. The hunger drain never starts rising. A null slot after the current level is worse: the next frame crashes. In both cases the finished level should behave as the final one.

Once the current level is finished and Mike is idle, `updateGame` checks only `currentLevel.lastLevel`. If that flag is false it calls `enterNextLevel`. That method drops the walls and increments `levelIndex` before it checks whether a level exists at the new index. When none does, it only logs a warning. The state stays Play and `currentLevel` still reports finished, so the same branch runs again on the next frame. The walls drop again, the index climbs to 3, 4 and so on, and the warning repeats every frame. Meanwhile the last-level behaviour of raising `hungerDecrementPerSecond` never starts, because the level was not flagged. The outcome depends entirely on one flag in the level data agreeing with the array length.

A null slot is the harsher case. `enterLevel` reads `levels[levelIndex]`, sets `currentLevel` to null and warns. It does not start zooming, so the state stays Play. On the next frame `updateGame` reads `currentLevel.finished` and throws.

I want one question answered in one place: is there a usable level after the current one? That means `levelIndex + 1` is inside the array and the slot there is not null. `updateGame` will treat the level as last when it is flagged or when this question says no. `enterNextLevel` asks the same question before it touches anything, so it never drops walls or moves the index without a real level to enter. With that guard at the top, the old post-increment bounds check cannot be reached, and I replace it with a direct `enterLevel` call. I considered clamping `levelIndex` after the increment, but that would still drop walls every frame and still skip the hunger ramp, so it fixes only the symptom. Patching the level data would also work, but it leaves the crash waiting for the next level list that gets it wrong.

Take levels `{one, two}` with `two` not flagged. Today, once `two` is finished, the first frame drops its walls, sets `levelIndex` to 2 and warns. The next frame does it again with index 3, and hunger never speeds up. Under the new lines the check sees that 1 + 1 is not below 2, so `hungerDecrementPerSecond` grows by 0.5 × `Time.deltaTime` each frame, exactly as for a flagged last level. The index stays at 1 and no walls drop.

Now take `{one, null}`. Today finishing `one` leads to an exception on the following frame. Now `one` is treated as last. Properly flagged levels with a real successor still follow the old path: walls drop, the index moves and zooming starts. `restartGame` still resets `levelIndex` to 0, so a later restart is unaffected. A test should build two levels with the second unflagged and finished. It should pin that `levelIndex` stays 1, the state stays Play and the drain rate rises. It should also check that a null second slot no longer throws.

@@ -130,7 +130,8 @@
             pauseGame();
         }
         else if (currentLevel.finished && !mike.fattening && mike.frameWait <= 0) {
-            if (currentLevel.lastLevel) {
+            // A level counts as last when flagged so or when no usable level follows it.
+            if (currentLevel.lastLevel || !hasNextLevel ()) {
                 // Adds 0.5 per second of play to the drain rate, so hunger falls ever faster while
                 // on the finished last level.
                 mike.hungerDecrementPerSecond += 0.5f * Time.deltaTime;
@@ -241,19 +242,24 @@
     }
     
     void enterNextLevel() {
+        // Without a usable following level nothing changes: no walls drop and the index stays put.
+        if (!hasNextLevel ()) {
+            Debug.LogWarning ("No level to enter");
+            return;
+        }
+        
         // Walls drop on the level just finished, before the index moves on.
         currentLevel.dropWalls ();
         
         levelIndex++;
         
         Debug.Log ("Entering next level...");
-        // Past the end, currentLevel stays the same and the state stays Play.
-        if (levelIndex >= levels.Length) {
-            Debug.LogWarning ("No level to enter");
-        }
-        else {
-            enterLevel (levels[levelIndex], false);
-        }
+        enterLevel (levels[levelIndex], false);
+    }
+    
+    bool hasNextLevel () {
+        // An empty slot counts as no level, since entering it would leave currentLevel null.
+        return levelIndex + 1 < levels.Length && levels[levelIndex + 1] != null;
     }
     
     void enterLevel (Level level, bool instant) {
